The particle test state advances the simulation by one identical step per frame, so an effect plays at half speed on a 30 Hz display and far too fast on a 144 Hz one. That makes it useless for judging timing. Playback should follow real time whatever the frame rate, without a long stall causing a burst of catch-up work.

Effects also need closer inspection: besides U for pause, let S slow down, F speed up, N return to normal speed, and T advance a paused simulation one step. The window title should show when playback is paused or not at normal speed.

The root of the timing problem is in the per-frame update. When the `update` flag is set, `particleSystem.Update(0.01669737f)` runs exactly once, and the comment beside it admits that the apparent speed follows the frame rate. The length of the step is fixed, which is good, but the number of steps is also fixed at one per frame, and that is what ties playback to the display.

Some numbers show how far off this gets. At 30 frames a second, thirty steps of 0.01669737 make about 0.5 seconds of particle time for each real second. At 144 frames a second the same call produces about 2.4 seconds. An effect tuned on one machine therefore looks wrong on another, and in a test state whose purpose is to look at effects that is a real defect.

The obvious quick fix is to hand the frame time straight to `particleSystem.Update`. I do not want that. The trailing comment on the call says game logic is updated at a constant timing, and a variable step would probably change how emission and movement integrate, so the same effect could look subtly different from run to run. Keeping the step constant and varying how many of them run preserves that intent.

So I collect frame time in `pendingTime`, divide it by `SimulationStep`, run the whole steps and carry the remainder forward. `SimulationStep` keeps the value 0.01669737 exactly, so each individual step the particle system receives is the one it gets today. `CountSteps` does the arithmetic and the update method only loops over the result.

Taking a 30 Hz frame of 0.03333 seconds, the present code runs one step every time. With the accumulator the first frame holds 1.996 steps' worth, so one runs and about 0.01664 seconds remain; the second frame then holds about 2.99 and runs two, and the third does likewise. The average settles just under two steps a frame, which is real time. At 144 Hz a frame brings about 0.00694 seconds, so two frames run nothing and the third runs one step.

At exactly 60 Hz the frame time, 0.016667, is a hair shorter than the step. The very first frame runs no step, the following ones run one each, and once in several hundred frames there is a frame with none. That is correct, since sixty of these steps slightly exceed a second, and a frame without a step simply draws the particles where they were. The state already does that whenever it is paused, so drawing without stepping is nothing new.

An accumulator without a limit has a known failure: a long frame asks for many steps, those steps make the next frame long, and it never recovers. I cap a frame at eight steps through `MaxStepsPerFrame` and discard whatever time is left when the cap is exceeded. A two-second stall would otherwise demand 119 steps at once; with the cap it runs eight and playback continues from there. At normal speed eight steps cover about 0.134 seconds, so ordinary slow frames stay well inside the limit.

Once the frame time passes through one place, playback speed is just a multiplier on it. I use a small table, `TimeScales`, running from 0.125 to 4 in doublings, and an index into it. S and F move the index by one, N sets it back to `NormalTimeScale`, and an index outside the table is ignored, so pressing S at the slowest setting does nothing. Scaling time rather than the step means that slow motion shows exactly the same steps as normal playback, only spread over more frames. At 0.25 on a 60 Hz display a step lands roughly every fourth frame.

The top factor of 4 interacts with the cap. At 30 frames a second it needs just under eight steps a frame, which still fits. Below that rate fast playback falls behind real time instead of piling up work, and I consider that the right trade for a test tool. A larger factor would hit the cap at quite common frame rates, so I stop at 4.

Single stepping belongs to the paused state. T adds to `requestedSteps`, and `CountSteps` hands that number over while paused and clears it, so each press yields one step. While the simulation is running T is ignored, because one extra step in the middle of live playback would be invisible and only confusing. Toggling the pause also clears the request; otherwise a press of T followed by U within the same frame would leave a step waiting that would surface at the next pause. Since `CountSteps` returns before touching `pendingTime` when paused, time spent in a pause is never caught up on resume.

Slow motion and pause are hard to tell apart by eye, particularly at one eighth speed, so some feedback is needed. Drawing text would require a font and graphics resources that this state has no other use for. The framework is already cast to a Windows Forms form when the input manager is built, so I keep that form in `window`, remember its original caption, and append the state to it. During normal running the caption is exactly the original text. While paused it also carries the number of steps taken since the pause, which makes it possible to refer to a particular moment of an effect. If the framework writes the caption itself, for instance to show a frame rate, the two would overwrite each other; that still has to be checked.

U keeps its meaning and the camera still updates during a pause, because `camera.Update()` stays outside the stepping loop. The E key is also still handled in the same method, so an emitter can be spawned while paused and its first moments walked through with T. Two things rest on code elsewhere: I assume `ElapsedTime` is in seconds, as the size of the existing step suggests, and that the key-down event fires once per press, which the U toggle already relies on. The letters S, F, N and T should also be compared with whatever keys the hosting form may handle on its own.

The game form constructs this state with itself and then calls `Initialize`, and the other entry point constructs it with a framework. Both keep working, because the constructor and the public methods keep their signatures. The file header and the class summary need to change with the behaviour: the header says the system steps by a fixed amount unless paused, which would no longer be the full story, and the class summary is an empty template line that is a natural home for the list of time keys.

A test should pin down the step counting, since everything else is thin. Feeding one real second as 30, 60 or 144 equal frames at normal speed should give 59 steps, allowing one either way for float rounding. A two-second frame should give eight, and an ordinary frame straight after it should not inherit any backlog. While paused, frames of any length should give zero steps, and one press of T should give exactly one on the next update and none after that. Resuming should restore the caption to its original text when the speed is normal.

@@ -1,7 +1,9 @@
 /*
  * Interactive test state that registers named particle images, creates a renderer and a mesh, and
- * loads one template that key presses use to spawn emitters. Update polls input, steps the
- * particle system by a fixed amount unless paused, and updates the free-look camera. Render clears
+ * loads one template that key presses use to spawn emitters. Update polls input, runs as many
+ * fixed particle steps as the scaled frame time covers (or the single steps asked for while
+ * paused), and updates the free-look camera. Key presses pause, step, slow down and speed up the
+ * particles, and the window title shows any state other than normal running. Render clears
  * the frame, draws the mesh at the latest emitter's world transform, then draws all particles.
  * Loading and unloading of graphics content is forwarded to the renderer, the particle system and
  * the mesh, in that order.
@@ -16,7 +18,9 @@
 namespace TestParticleSystem
 {
 	/// <summary>
-	/// Summary description for ParticleSystemTest.
+	/// Shows particle effects and lets the user control how fast their time passes.
+	/// U pauses and resumes, T advances a paused simulation by one step, S and F halve and double
+	/// the playback speed, and N returns to normal speed.
 	/// </summary>
 	internal class ParticleSystemTest : IGameState
 	{
@@ -39,6 +43,43 @@
 		float elapsedTimeCamera;
 		bool update = true;
 
+		/// <summary>
+		/// Seconds of particle time that every simulation step covers.
+		/// </summary>
+		private const float SimulationStep = 0.01669737f;
+
+		/// <summary>
+		/// Upper limit of steps in one frame. Time beyond it is dropped, so that a long frame does
+		/// not make the following frames long as well.
+		/// </summary>
+		private const int MaxStepsPerFrame = 8;
+
+		/// <summary>
+		/// Playback speeds that can be selected, from slowest to fastest.
+		/// </summary>
+		private static readonly float[] TimeScales = new float[] { 0.125f, 0.25f, 0.5f, 1f, 2f, 4f };
+
+		/// <summary>
+		/// Index of real-time playback in TimeScales.
+		/// </summary>
+		private const int NormalTimeScale = 3;
+
+		private int timeScaleIndex = NormalTimeScale;
+
+		/// <summary>
+		/// Scaled frame time that has not been simulated yet.
+		/// </summary>
+		private float pendingTime;
+
+		/// <summary>
+		/// Single steps asked for while paused that the next Update has to run.
+		/// </summary>
+		private int requestedSteps;
+		private int stepsSincePause;
+
+		private System.Windows.Forms.Form window;
+		private string windowTitle;
+
 		float rot;
 
 		Random random = new Random();
@@ -53,7 +94,10 @@
 		public void Initialize()
 		{
 
-			input = new InputManager((System.Windows.Forms.Form)framework);
+			window = (System.Windows.Forms.Form)framework;
+			windowTitle = window.Text;
+
+			input = new InputManager(window);
 			input.KeyDownEvent += new InputManager.KeyEvent(input_KeyDownEvent);
 			input.KeyUpEvent += new InputManager.KeyEvent(input_KeyUpEvent);
 			input.KeyPressedEvent += new InputManager.KeyEvent(input_KeyPressedEvent);
@@ -127,7 +171,23 @@
 			if(key == Key.U)
 			{
 				// U pauses and resumes the particle simulation; the camera still updates.
-				update = !update;
+				TogglePause();
+			}
+			if(key == Key.T)
+			{
+				RequestStep();
+			}
+			if(key == Key.S)
+			{
+				SelectTimeScale(timeScaleIndex - 1);
+			}
+			if(key == Key.F)
+			{
+				SelectTimeScale(timeScaleIndex + 1);
+			}
+			if(key == Key.N)
+			{
+				SelectTimeScale(NormalTimeScale);
 			}
 			if(key == Key.E)
 			{
@@ -149,6 +209,81 @@
 			}
 		}
 
+		private void TogglePause()
+		{
+			update = !update;
+			// A step asked for just before resuming must not wait for the next pause.
+			requestedSteps = 0;
+			stepsSincePause = 0;
+			ShowPlaybackState();
+		}
+
+		/// <summary>
+		/// Asks for one simulation step. Has no effect while the simulation is running.
+		/// </summary>
+		private void RequestStep()
+		{
+			if(update) return;
+
+			requestedSteps++;
+			stepsSincePause++;
+			ShowPlaybackState();
+		}
+
+		/// <summary>
+		/// Selects a playback speed. An index beyond either end keeps the current speed.
+		/// </summary>
+		private void SelectTimeScale(int index)
+		{
+			if(index < 0 || index >= TimeScales.Length) return;
+
+			timeScaleIndex = index;
+			ShowPlaybackState();
+		}
+
+		/// <summary>
+		/// Appends the pause state and the speed to the window title. At normal running the title
+		/// is the original one.
+		/// </summary>
+		private void ShowPlaybackState()
+		{
+			string text = windowTitle;
+			if(!update)
+			{
+				text += " - paused, step " + stepsSincePause;
+			}
+			if(timeScaleIndex != NormalTimeScale)
+			{
+				text += " - speed x" + TimeScales[timeScaleIndex];
+			}
+			window.Text = text;
+		}
+
+		/// <summary>
+		/// Returns how many simulation steps this frame has to run.
+		/// </summary>
+		private int CountSteps(float elapsedTime)
+		{
+			if(!update)
+			{
+				int requested = requestedSteps;
+				requestedSteps = 0;
+				return requested;
+			}
+
+			pendingTime += elapsedTime * TimeScales[timeScaleIndex];
+			int steps = (int)(pendingTime / SimulationStep);
+			if(steps > MaxStepsPerFrame)
+			{
+				pendingTime = 0;
+				return MaxStepsPerFrame;
+			}
+
+			// The remainder is carried over, so no time is lost between frames.
+			pendingTime -= steps * SimulationStep;
+			return steps;
+		}
+
 		public void LoadGraphicsContent(bool loadAllContent, Device device)
 		{
 			renderer.LoadGraphicsContent(device, loadAllContent);
@@ -190,11 +325,12 @@
 			// Escape ends the program through the framework.
 			if(input.IsKeyDown(Key.Escape)) framework.Exit();
 
-			if(update)
-			{
-				// The simulation advances by the same step whatever the real frame time, so its
-				// apparent speed follows the frame rate.
-				particleSystem.Update(0.01669737f); // game logic is updated at a constant timing
+			// The frame time decides only how many steps run, never how long a step is, so the
+			// apparent speed does not depend on the frame rate.
+			int steps = CountSteps(gameTime.ElapsedTime);
+			for(int i = 0; i < steps; i++)
+			{
+				particleSystem.Update(SimulationStep); // game logic is updated at a constant timing
 			}
 
 			camera.Update();
